The material summary report gathers resource entities in two places, the item walk under ExtractedItems and the RCJInfo scan, and each place carries two near-identical copies of the same lookup, filter, duplicate check and field copying. That is four copies of one rule set. Any change to which resource types are kept, or to which columns feed an entity, has to be made four times and can easily drift. The recursive walk also carries parameters and a list it never uses. I want one shared definition of how a resource becomes a row, with the printed report unchanged.

Today WriteRcjhz fills List_Entity_Zycl in two passes. GetLstNodesRecursive walks item groups and items and handles every resources child. After it, WriteRcjhz loops over the RCJInfo nodes. Both loops do the same four things. They escape the RcjId and run dv.Table.Select. They test drs[0] against the type, unit and container filter. They check whether the id is already in the list. Then they copy eleven fields into a new Entity_Zycl. Each loop also splits the accept path in two: one block for rows that pass the filter, and an else-if block for rejected rows whose resourcesType is 9907 or 9909. Those two blocks are copied line for line, down to a stray double semicolon in all but one of them. So the rule "how a resources row becomes an entity" exists four times.

That duplication is the whole weakness. Suppose someone adds a field to Entity_Zycl, changes the empty-amount guard, or adds a type to the reject set. They have to find all four places. The header comment already claims both passes apply the same filter, but nothing enforces it. The code works only because the copies happen to match.

My plan is one private static helper that takes the RcjId and the DataView. It runs the Select, returns when there is no row, evaluates the filter, returns for rejected rows other than 9907 and 9909, returns when the id is already collected, and otherwise builds and appends the entity. Both loops then shrink to one call per node.

The two accept branches fold into a single condition: a row is dropped only when it is rejected and its type is neither 9907 nor 9909. I checked that this matches the old if/else-if exactly. A row that passes the first test was accepted before and is accepted now. A rejected row was accepted before only through the else-if, which tested for 9907 or 9909, and the new condition lets exactly those through. A row of type 9907 can never be rejected for its type, so its only path to rejection is the unit or the container. That is the case the fallback exists for, and it survives.

I considered a different shape: merging the two passes into one method that first gathers all RcjIds and then processes them. That would change when exceptions surface and could change the order of the rows. Row order is the insertion order of List_Entity_Zycl, and it is what gets printed. Keeping the two loops and their traversal order untouched, and moving only the per-row logic, is the smallest change that removes the copies. I also thought about returning the entity instead of appending it. But every caller appends right away, and the duplicate check needs the list anyway, so appending inside the helper keeps the call sites to one line.

The order of operations inside the helper has to stay as it was. Select runs first. Then comes the filter, then the Find on List_Entity_Zycl, and only then the Convert.ToDecimal calls. Price, infoPriceUN and infoPrice are converted in that order, and only amount gets the empty-string guard. If price is empty, the FormatException still comes from the same field and still ends the report. A duplicate id is still skipped before any conversion runs, so a later duplicate row with a bad price still does not throw. The old code used continue for the duplicate case, which moved on to the next node in the enclosing foreach. A return from the helper does exactly that from the loop's point of view.

GetLstNodesRecursive takes pdfGenerate, globalCache and an ArrayList it never reads. WriteRcjhz creates an empty ArrayList named al only to pass it in. Both are leftovers, and they make the signature look as if the walk writes to al, when it really writes to the static list. The method is private, so I can narrow its signature to the XmlNode and the DataView. I update the recursive call and the single call in WriteRcjhz to match. With ArrayList gone, nothing in the file uses System.Collections anymore, so that using directive goes too. List<T> comes from System.Collections.Generic, which stays.

In the recursive walk I also drop the mylist.Count > 0 guard and iterate the SelectNodes result directly. A foreach over an empty XmlNodeList does nothing, so the guard never changed behaviour. I leave the lstNodes.Count > 0 check in WriteRcjhz alone, because it sits outside the per-row logic and touching it gains nothing.

The comments need care. The long explanations of quote escaping, the filter, the 9907/9909 fallback and the FormatException now live in one place, on the helper's lines. The short duplicate-check remarks stay at each call site, because they describe what each pass means for the report. The comment in the walk said "Same filter as in WriteRcjhz". It disappears with the block it sat in, since both passes now literally share the filter. The file header and the comment in GetLstNodesRecursive still say results go to the static list, which WriteRcjhz must reset. That is still true. The ExtractedItems comment about ordering is still true too, because the walk still runs before the RCJInfo scan.

Example one: an RcjId of a'b whose row has resourcesType 9907 and resourcesUnit sbf, appearing once under an item and again under RCJInfo. Before, the walk built the filter string resourcesID='a''b', failed the first test because of sbf, took the else-if branch, and added the entity. The RCJInfo pass found it in the list and hit continue. Now the helper builds the same filter string, finds the row rejected but of type 9907, keeps it, and appends it. The second call finds the id and returns. Either way there is one row, and the eighth column later prints BaseUnitPrice × 1.09.

Example two: a row of type 9903 with unit kg. Before, the first test rejected it, the else-if did not match, and nothing was added. Now it is rejected, its type is neither 9907 nor 9909, and the helper returns without touching the list. An RcjId with no matching row leaves drs empty, and both versions skip it.

Nothing outside the file can call the changed method, because GetLstNodesRecursive and the new helper are both private. List_Entity_Zycl, Entity_Zycl and WriteRcjhz keep their names and signatures. The PDF output path after collection is untouched.

A test should pin the row set and order for a document that mixes all of these cases. It should include an item nested in an itemGroup next to a top-level item, so depth-first order shows. It should have a 9907 row with unit tmp, a 9909 row with resourcesContainer 1, 9901/9903/9905 rows, and a plain material row. It should include an id that appears in both passes with different amounts, to check that the first amount is kept. An id with a single quote should be there too. Finally, a row with an empty amount should come out as 0, and a row with an empty price should still raise a FormatException.

@@ -9,7 +9,6 @@
  * section before NewSectionPage is called.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using iTextSharp.text;
@@ -220,80 +219,17 @@
                 {
                     XmlNode tmp_ExtractedItems = globalCache.ReadNode_Temp("ExtractedItems");
                     //递归收集清单下满足条件的人材机
-                    ArrayList al = new ArrayList();
                     // Runs before the RCJInfo scan, so entities found under ExtractedItems come
                     // first in the table and win when an RcjId appears in both places.
-                    GetLstNodesRecursive(pdfGenerate, globalCache, al, tmp_ExtractedItems, dv);
+                    GetLstNodesRecursive(tmp_ExtractedItems, dv);
                     XmlNodeList lstNodes = globalCache.doc_temp.SelectNodes(@"/root/Send/RCJExtractInfo/RCJInfo");
                     if (lstNodes.Count > 0)
                     {
                         foreach (XmlNode node in lstNodes)
                         {
-                            XmlElement lstElm = (XmlElement)node;
-                            // Single quotes in the id are doubled so the DataTable.Select filter
-                            // stays one string literal; for example, a'b becomes
-                            // resourcesID='a''b'. Only the first matching row is used, and ids
-                            // with no row are skipped.
-                            DataRow[] drs = dv.Table.Select("resourcesID='" + lstElm.GetAttribute("RcjId").Replace("'", "''") + "'");
-                            if (drs.Length > 0)
-                            {
-                                // Keeps a row unless its type is 9901, 9903 or 9905, its unit is
-                                // sbf or tmp, or resourcesContainer is 1. For example, type 9907
-                                // with unit kg passes here.
-                                if (!(drs[0]["resourcesType"].ToString() == "9901" || drs[0]["resourcesType"].ToString() == "9903" || drs[0]["resourcesType"].ToString() == "9905" || drs[0]["resourcesUnit"].ToString() == "sbf" || drs[0]["resourcesUnit"].ToString() == "tmp" || drs[0]["resourcesContainer"].ToString() == "1"))
-                                {
-                                    
-                                    // A later node with an RcjId already in the list is dropped,
-                                    // so its amount is never added to the first one.
-                                    Entity_Zycl Entity_R = List_Entity_Zycl.Find(x => x.RcjId == lstElm.GetAttribute("RcjId"));
-                                    if (Entity_R != null)
-                                    {
-                                        continue;
-                                    }
-                                    Entity_R = new Entity_Zycl();
-                                    Entity_R.RcjId = lstElm.GetAttribute("RcjId");
-                                    // Only amount treats an empty cell as 0. An empty or
-                                    // non-numeric price, infoPrice or infoPriceUN makes
-                                    // Convert.ToDecimal throw a FormatException, which ends the
-                                    // whole report.
-                                    Entity_R.Quantity = Convert.ToDecimal(drs[0]["amount"].ToString() == "" ? "0" : drs[0]["amount"].ToString());
-                                    Entity_R.Name = drs[0]["resourcesName"].ToString();
-                                    Entity_R.Specification = drs[0]["resourcesProperty"].ToString();
-                                    Entity_R.Unit = drs[0]["resourcesUnit"].ToString();
-                                    Entity_R.UnitPrice = Convert.ToDecimal(drs[0]["price"].ToString());
-                                    Entity_R.BaseUnitPrice = Convert.ToDecimal(drs[0]["infoPriceUN"].ToString());
-                                    Entity_R.TaxedUnitPrice = Convert.ToDecimal(drs[0]["infoPrice"].ToString());
-                                    Entity_R.Remark = drs[0]["remark"].ToString();
-                                    Entity_R.Code = drs[0]["itemCode"].ToString();
-                                    Entity_R.Category = drs[0]["resourcesType"].ToString();
-                                    List_Entity_Zycl.Add(Entity_R);
-                                }
-                                else if (drs[0]["resourcesType"].ToString() == "9907" || drs[0]["resourcesType"].ToString() == "9909")
-                                {
-                                    // This branch runs only for rows the first test rejected. So a
-                                    // 9907 or 9909 resource is still kept when its unit is sbf or
-                                    // tmp or its resourcesContainer is 1, while 9901, 9903 and
-                                    // 9905 are always dropped.
-                                    Entity_Zycl Entity_R = List_Entity_Zycl.Find(x => x.RcjId == lstElm.GetAttribute("RcjId"));
-                                    if (Entity_R != null)
-                                    {
-                                        continue;
-                                    }
-                                    Entity_R = new Entity_Zycl();
-                                    Entity_R.RcjId = lstElm.GetAttribute("RcjId");
-                                    Entity_R.Quantity = Convert.ToDecimal(drs[0]["amount"].ToString() == "" ? "0" : drs[0]["amount"].ToString());
-                                    Entity_R.Name = drs[0]["resourcesName"].ToString();
-                                    Entity_R.Specification = drs[0]["resourcesProperty"].ToString();
-                                    Entity_R.Unit = drs[0]["resourcesUnit"].ToString();
-                                    Entity_R.UnitPrice = Convert.ToDecimal(drs[0]["price"].ToString());
-                                    Entity_R.BaseUnitPrice = Convert.ToDecimal(drs[0]["infoPriceUN"].ToString()); ;
-                                    Entity_R.TaxedUnitPrice = Convert.ToDecimal(drs[0]["infoPrice"].ToString()); 
-                                    Entity_R.Remark = drs[0]["remark"].ToString();
-                                    Entity_R.Code = drs[0]["itemCode"].ToString();
-                                    Entity_R.Category = drs[0]["resourcesType"].ToString();
-                                    List_Entity_Zycl.Add(Entity_R);
-                                }
-                            }
+                            // A later node with an RcjId already in the list is dropped, so its
+                            // amount is never added to the first one.
+                            CollectEntity(((XmlElement)node).GetAttribute("RcjId"), dv);
                         }
                     }
                     //输出内容
@@ -358,6 +294,56 @@
             pdfGenerate.NewSectionPage(section);
         }
 
+        /// <summary>
+        /// Looks up one RcjId in the resources table and appends a new entity to List_Entity_Zycl
+        /// when its row passes the type and unit filter and the id has not been collected yet.
+        /// Both collection passes go through here, so they accept exactly the same rows.
+        /// </summary>
+        private static void CollectEntity(string rcjId, DataView dv)
+        {
+            // Single quotes in the id are doubled so the DataTable.Select filter stays one string
+            // literal; for example, a'b becomes resourcesID='a''b'. Only the first matching row is
+            // used, and ids with no row are skipped.
+            DataRow[] drs = dv.Table.Select("resourcesID='" + rcjId.Replace("'", "''") + "'");
+            if (drs.Length == 0)
+            {
+                return;
+            }
+            DataRow dr = drs[0];
+            string type = dr["resourcesType"].ToString();
+            // A row is rejected when its type is 9901, 9903 or 9905, its unit is sbf or tmp, or
+            // resourcesContainer is 1. A rejected 9907 or 9909 row is still kept, so only 9901,
+            // 9903 and 9905 are always dropped. For example, type 9907 with unit kg passes, and
+            // so does type 9907 with unit sbf.
+            bool rejected = type == "9901" || type == "9903" || type == "9905" || dr["resourcesUnit"].ToString() == "sbf" || dr["resourcesUnit"].ToString() == "tmp" || dr["resourcesContainer"].ToString() == "1";
+            if (rejected && type != "9907" && type != "9909")
+            {
+                return;
+            }
+            // The first entity collected for an id is kept; later rows with the same id are
+            // skipped before any of their columns are converted.
+            if (List_Entity_Zycl.Find(x => x.RcjId == rcjId) != null)
+            {
+                return;
+            }
+            Entity_Zycl Entity_R = new Entity_Zycl();
+            Entity_R.RcjId = rcjId;
+            // Only amount treats an empty cell as 0. An empty or non-numeric price, infoPrice or
+            // infoPriceUN makes Convert.ToDecimal throw a FormatException, which ends the whole
+            // report.
+            Entity_R.Quantity = Convert.ToDecimal(dr["amount"].ToString() == "" ? "0" : dr["amount"].ToString());
+            Entity_R.Name = dr["resourcesName"].ToString();
+            Entity_R.Specification = dr["resourcesProperty"].ToString();
+            Entity_R.Unit = dr["resourcesUnit"].ToString();
+            Entity_R.UnitPrice = Convert.ToDecimal(dr["price"].ToString());
+            Entity_R.BaseUnitPrice = Convert.ToDecimal(dr["infoPriceUN"].ToString());
+            Entity_R.TaxedUnitPrice = Convert.ToDecimal(dr["infoPrice"].ToString());
+            Entity_R.Remark = dr["remark"].ToString();
+            Entity_R.Code = dr["itemCode"].ToString();
+            Entity_R.Category = type;
+            List_Entity_Zycl.Add(Entity_R);
+        }
+
         private static PdfPTable ReportTableHead(PDFGenerate pdfGenerate)
         {
             // Widths are relative and sum to 21, so the name column gets 4/21 of the table width
@@ -398,7 +384,7 @@
         /// <summary>
         /// 递归收集清单下满足条件的人材机
         /// </summary>
-        private static void GetLstNodesRecursive(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList lstNodes, XmlNode s, DataView dv)
+        private static void GetLstNodesRecursive(XmlNode s, DataView dv)
         {
             // Nested item groups are walked before the items at the same level. This is
             // depth-first, so entities from deeper groups are appended before those of their
@@ -406,74 +392,17 @@
             // have reset first.
             foreach (XmlNode xNode in s.SelectNodes("itemGroup"))
             {
-                GetLstNodesRecursive(pdfGenerate, globalCache, lstNodes, xNode, dv);
+                GetLstNodesRecursive(xNode, dv);
             }
             foreach (XmlNode xNode in s.SelectNodes("item"))
             {
                 // Items without resources children add nothing. Each resources child is looked up
                 // by its RcjId attribute in the same table the RCJInfo pass uses.
-                XmlNodeList mylist = xNode.SelectNodes("resources");
-                if (mylist.Count > 0)
+                foreach (XmlNode node in xNode.SelectNodes("resources"))
                 {
-                    foreach (XmlNode node in mylist)
-                    {
-                        XmlElement lstElm = (XmlElement)node;
-                        // The quotes are escaped the same way as in the RCJInfo pass, and again
-                        // only the first matching row is read.
-                        DataRow[] drs = dv.Table.Select("resourcesID='" + lstElm.GetAttribute("RcjId").Replace("'", "''") + "'");
-                        if (drs.Length > 0)
-                        {
-                            // Same filter as in WriteRcjhz, so both passes accept and reject
-                            // exactly the same resource rows.
-                            if (!(drs[0]["resourcesType"].ToString() == "9901" || drs[0]["resourcesType"].ToString() == "9903" || drs[0]["resourcesType"].ToString() == "9905" || drs[0]["resourcesUnit"].ToString() == "sbf" || drs[0]["resourcesUnit"].ToString() == "tmp" || drs[0]["resourcesContainer"].ToString() == "1"))
-                            {
-                                // The duplicate check spans the whole recursion, so an RcjId used
-                                // by several items yields one entity carrying the quantity of its
-                                // first row.
-                                Entity_Zycl Entity_R = List_Entity_Zycl.Find(x => x.RcjId == lstElm.GetAttribute("RcjId"));
-                                if (Entity_R != null)
-                                {
-                                    continue;
-                                }
-                                Entity_R = new Entity_Zycl();
-                                Entity_R.RcjId = lstElm.GetAttribute("RcjId");
-                                Entity_R.Quantity = Convert.ToDecimal(drs[0]["amount"].ToString() == "" ? "0" : drs[0]["amount"].ToString());
-                                Entity_R.Name = drs[0]["resourcesName"].ToString();
-                                Entity_R.Specification = drs[0]["resourcesProperty"].ToString();
-                                Entity_R.Unit = drs[0]["resourcesUnit"].ToString();
-                                Entity_R.UnitPrice = Convert.ToDecimal(drs[0]["price"].ToString());
-                                Entity_R.BaseUnitPrice = Convert.ToDecimal(drs[0]["infoPriceUN"].ToString()); ;
-                                Entity_R.TaxedUnitPrice = Convert.ToDecimal(drs[0]["infoPrice"].ToString());
-                                Entity_R.Remark = drs[0]["remark"].ToString();
-                                Entity_R.Code = drs[0]["itemCode"].ToString();
-                                Entity_R.Category = drs[0]["resourcesType"].ToString();
-                                List_Entity_Zycl.Add(Entity_R);
-                            }
-                            else if (drs[0]["resourcesType"].ToString() == "9907" || drs[0]["resourcesType"].ToString() == "9909")
-                            {
-                                // This is the same fallback for 9907 and 9909 rows that the first
-                                // test rejected, copying the same fields as the branch above.
-                                Entity_Zycl Entity_R = List_Entity_Zycl.Find(x => x.RcjId == lstElm.GetAttribute("RcjId"));
-                                if (Entity_R != null)
-                                {
-                                    continue;
-                                }
-                                Entity_R = new Entity_Zycl();
-                                Entity_R.RcjId = lstElm.GetAttribute("RcjId");
-                                Entity_R.Quantity = Convert.ToDecimal(drs[0]["amount"].ToString() == "" ? "0" : drs[0]["amount"].ToString());
-                                Entity_R.Name = drs[0]["resourcesName"].ToString();
-                                Entity_R.Specification = drs[0]["resourcesProperty"].ToString();
-                                Entity_R.Unit = drs[0]["resourcesUnit"].ToString();
-                                Entity_R.UnitPrice = Convert.ToDecimal(drs[0]["price"].ToString());
-                                Entity_R.BaseUnitPrice = Convert.ToDecimal(drs[0]["infoPriceUN"].ToString()); ;
-                                Entity_R.TaxedUnitPrice = Convert.ToDecimal(drs[0]["infoPrice"].ToString());
-                                Entity_R.Remark = drs[0]["remark"].ToString();
-                                Entity_R.Code = drs[0]["itemCode"].ToString();
-                                Entity_R.Category = drs[0]["resourcesType"].ToString();
-                                List_Entity_Zycl.Add(Entity_R);
-                            }
-                        }
-                    }
+                    // The duplicate check spans the whole recursion, so an RcjId used by several
+                    // items yields one entity carrying the quantity of its first row.
+                    CollectEntity(((XmlElement)node).GetAttribute("RcjId"), dv);
                 }
             }
         }
